In tutorial mode the how-to dialog only moves forward. A player who taps Next too quickly, or wants to re-read the previous explanation, cannot go back and has to finish the whole walkthrough. The dialog should have an optional back button that returns to the previous tutorial page. It should show only in tutorial mode and only after the first page. Going back from the final page must bring Next back in place of Close. Dialogs set up without this button must behave exactly as they do today.

Today the tutorial is driven by `num`, an index into `courseHowTo`, and `page`, the page that index points at. `OnEnable` picks the course list, sets `num = 0` and shows the first page. `Next` hides the current page object, increments `num`, and either shows `courseHowTo[num]` or calls `Hide` once `num` equals `courseHowTo.Length`. Nothing ever decrements `num`, so the walkthrough is strictly one-way. In menu mode that does not matter, because `Hide` returns the player to the menu and any page can be picked again. In tutorial mode the menu is hidden and the only exits are Next and, on the last page, Close. A page skipped by accident is gone for that run, and the tutorial flag is cleared on enable, so the player does not get a second chance.

I want a back button to go with Next. It should be a serialized `GameObject` like the other buttons, wired to a new public `Prev` method in the same way `Next` and `Hide` are probably wired through the button's click callback. `Prev` does the reverse of the forward branch of `Next`. It hides `objs[page]`, decrements `num`, looks up `courseHowTo[num]` and calls `Show`.

The button is more than its click handler, because Show's case 7 changes the other buttons. Page 7 clears the label, turns `closeBtn` on and turns `nextBtn` off. If the player steps back from that page, the earlier page would keep Close and lose Next, which strands the player. So `Prev` sets `closeBtn` inactive and `nextBtn` active before it calls `Show`. If the page it lands on is itself 7, `Show` still overrides this, because its switch runs afterwards. This matches what `OnEnable` does before the first `Show` in tutorial mode, so the two paths agree on the button state.

The back button's visibility belongs in `Show`, because every page change, forward, backward or from the menu, goes through it. There the button is active exactly when `tutoFlag && num > 0`. `SelectShow` is the menu path, and it calls `Show` while `tutoFlag` is false, so the button stays hidden in menu mode. `Hide` turns the button off as well, so it does not linger over the menu. `OnEnable` hides it at the start, in case the dialog was deactivated from outside without `Hide` running.

I considered keeping a stack of visited pages instead of decrementing `num`. The tutorial is already an ordered list with an index, though, so stepping the index back is the natural inverse of `Next` and needs no extra state. I also considered putting the logic in the empty `Skip` method. Skipping means leaving the tutorial, which is a different intent, and an empty method may already be hooked to a button whose meaning I should not change.

One caller creates this component with `AddComponent<HowToDialog>()`. That triggers `OnEnable` at once on an instance whose serialized fields are all unset. Today, with the tutorial flag off, `OnEnable` only reads and stores the flag, so it touches no field. If I called `prevBtn.SetActive` unconditionally there, that caller would start throwing. The new button also has to be optional for existing prefabs that were never given one. I therefore route every touch of the button through a small private helper that does nothing when `prevBtn` is null. This is not general null-proofing: the other buttons stay mandatory exactly as they are. Only the new option is allowed to be absent, so dialogs without it keep today's behaviour.

`Prev` should be harmless when pressed where it makes no sense. It returns at once when `tutoFlag` is false or `num` is 0, so `num` can never go negative and `courseHowTo[-1]` can never be read. That guard also covers a press outside tutorial mode, where `num` may hold a stale value from an earlier run.

Take a course list of {0, 1, 7}. Under the present code, the dialog opens on page 0 with Next, goes to page 1, then to page 7 where Close appears, and there is no way back. Under the new code, page 0 shows no back button. On page 1 (`num` 1) the button appears, and pressing it hides `objs[1]` and shows page 0 with the button hidden again. On page 7 (`num` 2) Close is showing and Next is hidden. Pressing back moves to page 1, turns Close off and Next on, and the back button stays visible because `num` is 1. Pressing Next from there reaches page 7 again, and Next on page 7 is impossible anyway because the button is off.

One edge case is worth noting. After the tutorial ends, `Hide` shows the menu and `tutoFlag` stays true until the next enable. If the dialog stayed open and a page were picked from the menu, the back button could appear with a stale `num`. The tutorial branch of `Hide` calls `common.hide()`, which probably closes the dialog, so that state is probably unreachable. In any case the guard in `Prev` still keeps the index in range.

A test should check the {0, 1, 7} walk in both directions. It should confirm the back button is hidden at `num` 0 and shown after it, and that Next and Close swap correctly when stepping back from page 7. It should confirm `Prev` does nothing on the first page and in menu mode. Finally, it should check that a component with no back button assigned, including one created through `AddComponent`, enables, shows and hides exactly as before.

@@ -27,6 +27,9 @@
 	GameObject nextBtn;
 	[SerializeField]
 	GameObject closeBtn;
+	// Optional back button for tutorial mode. Dialogs without one behave as before.
+	[SerializeField]
+	GameObject prevBtn;
 
 	[SerializeField]
 	int[] courseHowTo;
@@ -44,10 +47,12 @@
 
 	/// <summary>
 	/// Reading the flag clears it, so the tutorial runs only on this enable. A selectCourse outside
-	/// 0 to 4 keeps the previous courseHowTo, and the chosen list must not be empty.
+	/// 0 to 4 keeps the previous courseHowTo, and the chosen list must not be empty. The back
+	/// button starts hidden and only appears once the tutorial is past its first page.
 	/// </summary>
 	public void OnEnable(){
 		tutoFlag = Pazzle.Instance.tutoFlag;
+		SetPrevActive(false);
 		if(tutoFlag){
 			Pazzle.Instance.tutoFlag = false;
 			menu.SetActive(false);
@@ -78,6 +83,8 @@
 
 	void Show(){
 		objs[page].SetActive(true);
+		// Going back only makes sense inside the tutorial and after its first page.
+		SetPrevActive(tutoFlag && num > 0);
 		switch(page){
 		case 0:
 			lb.text = "パネル内に全てのピースを\n配置するとクリアです。";
@@ -133,11 +140,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Goes back one page in tutorial mode. Does nothing on the first page or outside tutorial
+	/// mode, so num never drops below zero.
+	/// </summary>
+	public void Prev(){
+		if(!tutoFlag || num == 0){
+			return;
+		}
+		objs[page].SetActive(false);
+		num--;
+		page = courseHowTo[num];
+		// Undo what the last page set, so Next comes back. Show still sets Close again if the
+		// page reached is itself the last one.
+		closeBtn.SetActive(false);
+		nextBtn.SetActive(true);
+		Show();
+	}
+
+	void SetPrevActive(bool active){
+		if(prevBtn != null){
+			prevBtn.SetActive(active);
+		}
+	}
+
 	public void Skip(){
 	}
 
 	public void Hide(){
 		lb.text = string.Empty;
+		SetPrevActive(false);
 		objs[page].SetActive(false);
 		if(tutoFlag){
 			menu.SetActive(true);
